The writer parameter history code in SettingModel spells out "replace the entry if the key exists, otherwise add it" three times: for loaded history lines, for live snapshots and for the combined history. The last two loops, which merge in loaded history and turn the entries into strings, also sit behind emptiness checks that decide nothing. This buries the one rule that matters, that loaded history never overrides a live or backup entry. Please simplify these places so that the rule stands out. Stored entries, their order, precedence and the returned strings must stay exactly as they are.

Three places do the same job with the same eight lines. Each asks a dictionary whether it contains a key, assigns through the indexer if it does, and calls Add if it does not. This happens for WriterParamHistoryMap keyed by model.ParamType, for WriterParamBackupMap keyed by paramType, and for the local history dictionary keyed by model.ParamType again. The indexer setter on Dictionary already replaces an existing value and inserts a missing one, so the branch repeats a decision that the type makes by itself.

The cost is mostly in reading. Further down, the merge of loaded history also tests ContainsKey, but there the test carries meaning: an entry that is already present must win. When that check sits among three similar-looking ones that mean nothing, it is easy to take it for more of the same and "simplify" it wrongly. I want plain assignment to mean last one wins, and an explicit ContainsKey to mean first one wins, so the two rules look different on the page.

The obvious alternative is a small shared helper that takes a dictionary, a key and a value. I decide against it, because it would only wrap a single indexer assignment and give the reader another name to look up. For the merge I also consider TryAdd, but that method does not exist on Dictionary in every framework version, and I would have to check the target first. The existing ContainsKey followed by Add is clear enough, so I keep that condition as it is.

The Count tests around the last two loops are the other piece of noise. A foreach over an empty dictionary simply runs zero times, so neither test changes the outcome. Dropping them takes one level of nesting off the merge and off the loop that calls ToString on each value. The similar test on WriterParamBackupMap.Count just after the snapshot is stored is equally harmless, but it wraps a larger body, and shifting all of that would hide the real simplification. I leave it alone.

Take loading first, with WriterParamHistoryMap empty and two saved lines whose models both have ParamType "A". Under the present lines the first finds no key and goes through Add, while the second finds the key and goes through the indexer, which leaves one entry "A" holding the second model. With plain assignment the first inserts and the second replaces, so the same single entry holds the same second model. The call to AddDeviceEnumType still follows the store each time, with the same ParamType.

For the merge, suppose history already holds "A" from a backup and WriterParamHistoryMap holds "A" and "B". Today "A" is skipped and "B" is added, so result receives the string of the backup model for "A" and then the string of the loaded model for "B". The flattened loops keep the same condition and the same Add, so they give the same two strings in the same order. If both dictionaries are empty, both loops do nothing and result is returned as it was built.

One detail decides how the combined history has to be written. The key model.ParamType is read after TryCopyFiledsValue has copied fields from the snapshot onto the model, so I cannot assume from these lines alone that two backups always end up under different keys. A bare Add would throw on a clash, where the present code quietly replaces. The indexer keeps that tolerance. Order is safe as well, because replacing a value under an existing key is the very indexer call that runs today, and a missing key is inserted just as Add would insert it. Null keys do not become a new risk either, since both the old and the new forms reject them.

No signature or public member changes, and the callers I know of, which construct the settings, initialise them, clear them and read sizes such as ProgramROMSize, are unaffected. A test should pin down the rules rather than the shape of the code: two loaded lines with the same ParamType leave only the later one, a second snapshot of one type replaces the first, a loaded entry never displaces a backup with the same key, and a loaded entry with a key of its own still appears after the backups. A case with no loaded history and no backups would confirm that the unguarded loops add nothing to result.

@@ -316,14 +316,7 @@
                         HistoryDocWriterSettingModel model = new HistoryDocWriterSettingModel(history[i]);
                         if (!string.IsNullOrEmpty(model.ParamType))
                         {
-                            if (WriterParamHistoryMap.ContainsKey(model.ParamType))
-                            {
-                                WriterParamHistoryMap[model.ParamType] = model;
-                            }
-                            else
-                            {
-                                WriterParamHistoryMap.Add(model.ParamType, model);
-                            }
+                            WriterParamHistoryMap[model.ParamType] = model;
                             HistoryDocWriterSettingModel.AddDeviceEnumType(HistoryDeviceSelectionList, model.ParamType);
                         }
                     }
@@ -376,14 +369,7 @@
                     }
                     var v = new WriterParamBackupModel(paramType, pWriterParam, Open3vProgrammingFlag);
                     // Replace-or-add keeps one backup per type, the most recent snapshot.
-                    if (WriterParamBackupMap.ContainsKey(paramType))
-                    {
-                        WriterParamBackupMap[paramType] = v;
-                    }
-                    else
-                    {
-                        WriterParamBackupMap.Add(paramType, v);
-                    }
+                    WriterParamBackupMap[paramType] = v;
                 }
             }
             if (WriterParamBackupMap.Count > 0)
@@ -402,36 +388,22 @@
                         // Field values are copied from the struct snapshot onto the model by
                         // matching names.
                         Tool.TryCopyFiledsValue(kv.Value.ParamStructObj, model, null);
-                        if (history.ContainsKey(model.ParamType))
-                        {
-                            history[model.ParamType] = model;
-                        }
-                        else
-                        {
-                            history.Add(model.ParamType, model);
-                        }
+                        history[model.ParamType] = model;
                     }
                 }
             }
             // Adds loaded history only for types the backups did not already supply.
-            if (WriterParamHistoryMap.Count > 0)
-            {
-                foreach(var kv in WriterParamHistoryMap)
-                {
-                    if (!history.ContainsKey(kv.Key))
-                    {
-                        history.Add(kv.Key, kv.Value);
-                    }
-
-                }
-            }
-
-            if (history.Count > 0)
-            {
-                foreach (var kv in history)
-                {
-                    result.Add(kv.Value.ToString());
-                }
+            foreach (var kv in WriterParamHistoryMap)
+            {
+                if (!history.ContainsKey(kv.Key))
+                {
+                    history.Add(kv.Key, kv.Value);
+                }
+            }
+
+            foreach (var kv in history)
+            {
+                result.Add(kv.Value.ToString());
             }
             return result.ToArray();
         }
